The protocol names for symbol types are written out separately in the reading and the writing conversion, so a typo or rename on one side quietly breaks the match with the other. Each name should have a single definition that both directions rely on.

Reading also depends on the machine's regional settings: under Turkish, an upper-case "INDEX" or "EQUITY" in a reply is rejected with an IOException, though it is accepted elsewhere. Upper and lower case should be treated alike under every culture. The names sent, both accepted category spellings and the error texts must stay as they are.

XmlSupport is a translator between protocol text and SymbolType, and its whole value lies in the two directions agreeing. Today SymbolTypeOfXmlType has the names as string literals in its case labels, and XmlTypeOfSymbolType has the same names again as literals in its return statements. Nothing connects the two sets. If someone mistypes one of them, the compiler accepts it, and the fault only surfaces as an IOException or as a name the other end does not recognise.

The second problem sits in the switch expression of the reading direction. It calls type.ToLower(), which uses the culture of the current thread. Under Turkish rules the capital I lower-cases to the dotless ı, not to i. So the text "INDEX" becomes "ındex", matches no label and falls to the default branch, which throws with the message "cannot convert xml type to SymbolType:INDEX". On an English machine the same text becomes "index" and yields SymbolType.Index.

This is not limited to one name. Seven of the sixteen accepted non-empty names contain an i: index, index_option, future_option, equity, equity_option, termed_supplier and cashprice. The others are unaffected, which makes the failure look erratic: "FUTURE" is read correctly under Turkish settings while "FUTURE_OPTION" is not. "Equity_Option" also works there, because its only capitals are E and O. Protocol text is not human language, so the reader's locale should have no say in it.

For the culture part I use ToLowerInvariant. With it "INDEX" becomes "index" whatever the thread culture is, and the switch returns SymbolType.Index. For mixed case such as "Future" the result is "future" both before and after, so SymbolType.Future comes back as now. The default branch still builds its message from the original argument, so text that really is unknown is reported just as it is today.

For the names I declare one private constant per protocol word at the top of the class, and let both switches refer to it. C# allows a const string as a case label, so the reading switch keeps its shape. It also keeps a useful compiler check: if two constants ever end up with the same value, the duplicate label is a compile error. A wrong constant name in either direction is a compile error as well, which is precisely the protection the loose literals lack.

The obvious alternative is a table of rows, each holding a name, a type code and a SymbolType, searched in either direction. It would put a whole mapping on one line, and I considered it seriously. But it gives up the duplicate-label check, and it needs special handling for the type with two spellings and for the empty name. For a fixed list this short, the switches are easier to read, and the shared constants remove the duplication that actually hurts.

Another option is to drop the reading switch and find a type by running every known SymbolType through the writing direction. That would rest on each static SymbolType carrying exactly the type code its counterpart label expects, for instance SymbolSpreadInstrument carrying SPREAD_TYPE. That is probably true, but the present code does not depend on it, since the reading side names instances and the writing side names codes. I prefer not to introduce that dependency in a change that should leave the mapping alone.

The category type needs some care because it has two accepted spellings. The reading direction takes either one, while the writing direction emits only the longer. I give each spelling its own constant, CATEGORY_XML for the one that is written and CATEGORY_SHORT_XML for the one that is only read, and a comment at the declarations says so. Both labels still lead to the same return, so neither spelling is lost, and the text sent out does not change.

The empty name I leave as it is in both directions. It marks the absence of a type and is not a protocol word, and a constant would not make it clearer. The case for it in the reading switch still returns SymbolType.Unclassified, and UNDEF still maps to the empty string. Trimming also stays where it is: QuantumSymbolList and QuantumSymbolSearch both trim the text before calling SymbolTypeOfXmlType, so the conversion can go on rejecting padded names.

There is one narrow difference in the opposite direction. Under Turkish rules the dotted capital İ lower-cases to a plain i, so "İNDEX" is accepted there at present, while invariant lower-casing should not turn it into "index". I regard that as correct, because no protocol name contains that letter. All the names are plain ASCII, so nothing a well-behaved server sends is affected. ToLowerInvariant needs .NET 2.0 or later, which the project probably targets already but which is worth confirming.

The signatures of both methods remain the same, and the constants are private, so no caller has to be touched. The comment above the reading switch does need to say more than that lower-casing happens, since the invariant form is the point and someone could otherwise simplify it back to ToLower. The comment about the two category spellings should refer to the constants, so that it does not become a further copy of the names.

A test should set the thread culture to tr-TR and check that "INDEX", "FUTURE_OPTION" and "CASHPRICE" give Index, FutureOption and CashPrice, then restore the culture. Beside it belongs a round trip: for each name that is written, reading it and converting the result back should give the same text. The short category spelling should come back as the long one. The written names should also be compared with literal strings in the test itself, because a round trip alone would not notice a shared constant being misspelled.

@@ -14,47 +14,68 @@
 	/// </summary>
 	internal class XmlSupport
 	{
+		// Type names of the protocol, shared by both conversions. They have to be in lower case,
+		// because text from a reply is lower-cased before it is compared with them.
+		private const string INDEX_XML = "index";
+		private const string INDEX_OPTION_XML = "index_option";
+		private const string FUTURE_XML = "future";
+		private const string FUTURE_OPTION_XML = "future_option";
+		private const string EQUITY_XML = "equity";
+		private const string SSF_XML = "ssf";
+		private const string EQUITY_OPTION_XML = "equity_option";
+		private const string SPREAD_XML = "spread";
+		private const string CATEGORY_XML = "platts_category";
+		// Accepted when reading, never written.
+		private const string CATEGORY_SHORT_XML = "platts";
+		private const string TERMED_SUPPLIER_XML = "termed_supplier";
+		private const string CASH_PRICE_XML = "cashprice";
+		private const string CASH_BOND_XML = "cashbond";
+		private const string FOREX_XML = "forex";
+		private const string OPTION_SPREAD_XML = "lme_spread";
+		private const string WAREHOUSE_XML = "lme_warehouse";
+
 		/// <summary>
 		/// Generates symbol type from the type given in XML reply.
 		/// </summary>
 		public static SymbolType SymbolTypeOfXmlType(string type)
 		{
 			// Lower-casing makes "Future" map to Future, but surrounding spaces still fail to
-			// match, which is why callers trim first.
-			switch (type.ToLower())
+			// match, which is why callers trim first. The invariant form is needed because Turkish
+			// rules would turn the "I" of "INDEX" into a dotless letter that matches nothing.
+			switch (type.ToLowerInvariant())
 			{
-				case "index": 
+				case INDEX_XML:
 					return SymbolType.Index;
-				case "index_option": 
+				case INDEX_OPTION_XML:
 					return SymbolType.IndexOption;
-				case "future": 
+				case FUTURE_XML:
 					return SymbolType.Future;
-				case "future_option": 
+				case FUTURE_OPTION_XML:
 					return SymbolType.FutureOption;
-				case "equity": 
+				case EQUITY_XML:
 					return SymbolType.Equity;
-				case "ssf":
+				case SSF_XML:
 					return SymbolType.SingleStockFuture;
-				case "equity_option": 
+				case EQUITY_OPTION_XML:
 					return SymbolType.EquityOption;
-				case "spread": 
+				case SPREAD_XML:
 					return SymbolType.SymbolSpreadInstrument;
 				// Both spellings are accepted, but the reverse conversion emits only
-				// "platts_category", so "platts" does not round-trip unchanged.
-				case "platts": 
-				case "platts_category": 
+				// CATEGORY_XML, so CATEGORY_SHORT_XML does not round-trip unchanged.
+				case CATEGORY_SHORT_XML:
+				case CATEGORY_XML:
 					return SymbolType.PlattsCategory;
-				case "termed_supplier":
+				case TERMED_SUPPLIER_XML:
 					return SymbolType.TermedSupplier;
-				case "cashprice":
+				case CASH_PRICE_XML:
 					return SymbolType.CashPrice;
-				case "cashbond":
+				case CASH_BOND_XML:
 					return SymbolType.CashBond;
-				case "forex": 
+				case FOREX_XML:
 					return SymbolType.Forex;
-				case "lme_spread":
+				case OPTION_SPREAD_XML:
 					return SymbolType.LmeOptionSpread;
-				case "lme_warehouse":
+				case WAREHOUSE_XML:
 					return SymbolType.LmeWarehouse;
 				// An empty type maps to Unclassified, while UNDEF maps back to the empty string.
 				case "":
@@ -77,35 +98,35 @@
 				case SymbolType.UNDEF:
 					return "";
 				case SymbolType.INDEX_TYPE:
-					return "index";
+					return INDEX_XML;
 				case SymbolType.INDEXOPTIONS_TYPE:   
-					return "index_option";
+					return INDEX_OPTION_XML;
 				case SymbolType.FUTURE_TYPE:
-					return "future";
+					return FUTURE_XML;
 				case SymbolType.FUTUREOPTIONS_TYPE:	
-					return "future_option";
+					return FUTURE_OPTION_XML;
 				case SymbolType.EQUITY_TYPE:
-					return "equity";
+					return EQUITY_XML;
 				case SymbolType.SINGLESTOCKFUTURE_TYPE:
-					return "ssf";
+					return SSF_XML;
 				case SymbolType.EQUITYOPTIONS_TYPE:		  
-					return "equity_option";
+					return EQUITY_OPTION_XML;
 				case SymbolType.SYMBOLPLATTSINSTRUMENT_TYPE: 
-					return "platts_category";
+					return CATEGORY_XML;
 				case SymbolType.SPREAD_TYPE:
-					return "spread";
+					return SPREAD_XML;
 				case SymbolType.TERMED_SUPPLIER_TYPE:
-					return "termed_supplier";
+					return TERMED_SUPPLIER_XML;
 				case SymbolType.CASHPRICE_TYPE:
-					return "cashprice";
+					return CASH_PRICE_XML;
 				case SymbolType.CASHBOND_TYPE:
-					return "cashbond";
+					return CASH_BOND_XML;
 				case SymbolType.FOREXPRICE_TYPE:
-					return "forex";
+					return FOREX_XML;
 				case SymbolType.LMEOPTSPREAD_TYPE:
-					return "lme_spread";
+					return OPTION_SPREAD_XML;
 				case SymbolType.LMEWARE_TYPE:
-					return "lme_warehouse";
+					return WAREHOUSE_XML;
 				// Codes with no protocol name throw IOException, and the message uses the type's
 				// long name.
 				default:
